The rules for converting a panel's buttons between the editor model and the stored layout are written out field by field in several places. Button lists and the add-to-cart button each have their own copy for saving, and loading has yet another full list with its own literal defaults. A new button property or changed default can easily reach one kind of button and miss the other. Button conversion should be described once per direction, with shared defaults and the row count named once. Saved layouts and what the editor shows must stay exactly as they are.

The mapper turns editor buttons into stored ButtonItem objects in two separate spots. The button list builds one ButtonItem per filled row inside a Select, and the add-to-cart branch builds a single one from c.CartButton and wraps it in a one-element list. Both initialisers carry the same trimming, the same fallback to "primary", the same three colour pairs and the same size checks. Only the variable name and two fields differ.

Those two fields are Href and NewTab. The button list writes both, while the cart branch leaves them out, and the comment above that branch says so. That is the one real difference in behaviour, and it is hard to spot among thirteen otherwise matching assignments. Somebody comparing the two initialisers has to go through them property by property to find out whether a gap is intended or forgotten.

The other direction has a single initialiser in ToViewContent, but it holds literals that belong to the same set of rules: "primary" for a missing style, "#347468" for both the background and the border colour, and "#ffffff" for the text colour. "primary" turns up again in the default cart button a little further down. Changing the default style today means finding it in four spots across both directions.

The need is therefore about upkeep, since I see no wrong result in these lines. If buttons gain another property, three initialisers have to learn it. Forgetting the cart branch would compile without complaint, and the value would vanish on save for add-to-cart panels only. The story admin controller uses this mapper both to build the document from the posted root and to build the editor root from a stored document, so such a slip would end up in saved layouts.

I want one converter per direction: ToDomainButton from ButtonModel to ButtonItem, and ToViewButton the other way round. This follows the way the file already pairs its ToDomain and ToView methods for content. The callers keep the decisions that belong to the panel type, such as which rows count as filled and whether a link is stored, and the converters only know how one button looks.

For Href and NewTab I considered a boolean parameter on ToDomainButton. It would have to write something into both fields for the cart case as well, for instance null and false, and that equals today's result only if those happen to be the defaults of ButtonItem. They probably are, but I do not need to rely on it. ToDomainButton leaves both fields alone, and the button list sets them on the returned item, so a cart button keeps whatever a fresh ButtonItem has.

Take a button-list row with the label " Shop ", the link " /sale ", no style, a background colour of two spaces and WidthPx 0. The present lines store Label "Shop", Href "/sale", Style "primary", BgColor null and WidthPx null. With the converter the same expressions run in ToDomainButton, apart from Href, which the Select assigns with the same null-safe Trim. The stored item has the same five values.

Now take a cart button with the label " Kaufen ", the link "/x" and NewTab true. Today the stored item gets Label "Kaufen" and Style "primary" if none was given, and neither the link nor the flag is taken over. Under the new lines ToDomainButton yields exactly that, because it never reads Href or NewTab. The branch still tests that CartButton is not null, so an absent cart button still leaves Buttons unset there.

Loading works the same way. A stored button with no style and no colours comes back as "primary" with "#347468" for background and border and "#ffffff" for text, now through DefaultButtonStyle, DefaultButtonColor and a literal that remains in ToViewButton because it is used only once for buttons. LabelLoc is still copied into a new dictionary, or becomes an empty one when missing. That copy matters, since editing the view model must not alter the stored node, so the comment about it moves to the converter.

The editor's button list also has a fixed number of rows, and the number 6 stands both in the loop that pads and in the Take that cuts. I give it the name ButtonListRows. The public ButtonSlots constant cannot serve here: its value is 1, so using it would shrink the list to one row. It is public, so I leave it untouched. The new constants are private, because nothing outside the mapper needs them.

Two stored buttons are thus still padded with four empty ButtonModel objects, and eight are still cut to the first six. The second case is debatable, since the seventh and eighth buttons never reach the editor. Whether the editor can draw more than six rows would have to be checked first, though, and this work should leave the result alone. With the limit named once, that question becomes easier to settle later.

Some smaller behaviours have to survive. A label of only spaces next to a real link passes the filter and is stored as an empty string, because Label uses a plain Trim and not NullEmptyTrim. It would be tempting to unify that, but it would change stored data. I keep the plain Trim and say in the summary of ToDomainButton that a blank label may end up empty, so nobody takes it for an oversight.

The Select in ToViewContent can take ToViewButton directly as a method group, because the method has one overload and one parameter. The remark about label dictionaries that stands above the ContentModel initialiser would no longer describe anything near it, so a short pointer to the per-button mapping takes its place. The comment at the cart branch stays correct as it is, since Href and NewTab are still not copied there.

A test should pin the asymmetry above all: the same ButtonModel, with a link and NewTab set, sent through a button list and through an add-to-cart panel, should give equal items except for those two fields. A second test should load a bare ButtonItem and check the style and the three colours, and then change the returned LabelLoc to confirm that the stored one is unaffected. A third should load button lists with two and with eight stored buttons and expect six rows each time.

@@ -16,6 +16,15 @@
 
         /// <summary>Vordefinierte Bildplätze eines Panels.</summary>
         public const int PictureSlots = 12;
+
+        /// <summary>Feste Zeilenzahl einer Button-Liste im Editor.</summary>
+        private const int ButtonListRows = 6;
+
+        /// <summary>Button-Stil, wenn keiner gesetzt ist.</summary>
+        private const string DefaultButtonStyle = "primary";
+
+        /// <summary>Startwert der Farbwähler für Button-Hintergrund und -Rahmen.</summary>
+        private const string DefaultButtonColor = "#347468";
 
         // ---------- Editor-Wurzel -> Dokument --------------------------------
 
@@ -190,27 +199,16 @@
             // of which two are filled produce a list of two ButtonItems.
             if (string.Equals(type, "buttonlist", System.StringComparison.OrdinalIgnoreCase) && c.Buttons != null)
             {
-                // Label and link are trimmed but stay null when missing, per-language labels go
-                // through LocFromLocales, and a missing button style falls back to "primary".
+                // Only list buttons carry a link, so Href and NewTab are set here and not in
+                // ToDomainButton; the link is trimmed but stays null when missing.
                 o.Buttons = c.Buttons
                     .Where(b => b != null && (!string.IsNullOrWhiteSpace(b.Label) || !string.IsNullOrWhiteSpace(b.Href)))
-                    .Select(b => new ButtonItem
+                    .Select(b =>
                     {
-                        Label = b.Label?.Trim(),
-                        LabelLoc = LocFromLocales(b.Locales),
-                        Href = b.Href?.Trim(),
-                        Style = b.Style ?? "primary",
-                        UseBgColor = b.UseBgColor,
-                        BgColor = b.BgColor.NullEmptyTrim(),
-                        UseBorderColor = b.UseBorderColor,
-                        BorderColor = b.BorderColor.NullEmptyTrim(),
-                        UseTextColor = b.UseTextColor,
-                        TextColor = b.TextColor.NullEmptyTrim(),
-                        NewTab = b.NewTab,
-                        WidthPx = b.WidthPx is > 0 ? b.WidthPx : null,
-                        HeightPx = b.HeightPx is > 0 ? b.HeightPx : null,
-                        FontSize = b.FontSize.NullEmptyTrim(),
-                        FontFamily = b.FontFamily.NullEmptyTrim()
+                        var item = ToDomainButton(b);
+                        item.Href = b.Href?.Trim();
+                        item.NewTab = b.NewTab;
+                        return item;
                     })
                     .ToList();
                 // Row layout is written only for button lists; ButtonGap keeps 0 but drops
@@ -236,28 +234,7 @@
             // The single cart button is stored as a one-element Buttons list, which is where
             // ToViewContent reads it back as CartButton; Href and NewTab are not copied for it.
             if (string.Equals(type, "addtocart", System.StringComparison.OrdinalIgnoreCase) && c.CartButton != null)
-            {
-                var cb = c.CartButton;
-                o.Buttons = new List<ButtonItem>
-                {
-                    new ButtonItem
-                    {
-                        Label = cb.Label?.Trim(),
-                        LabelLoc = LocFromLocales(cb.Locales),
-                        Style = cb.Style ?? "primary",
-                        UseBgColor = cb.UseBgColor,
-                        BgColor = cb.BgColor.NullEmptyTrim(),
-                        UseBorderColor = cb.UseBorderColor,
-                        BorderColor = cb.BorderColor.NullEmptyTrim(),
-                        UseTextColor = cb.UseTextColor,
-                        TextColor = cb.TextColor.NullEmptyTrim(),
-                        WidthPx = cb.WidthPx is > 0 ? cb.WidthPx : null,
-                        HeightPx = cb.HeightPx is > 0 ? cb.HeightPx : null,
-                        FontSize = cb.FontSize.NullEmptyTrim(),
-                        FontFamily = cb.FontFamily.NullEmptyTrim()
-                    }
-                };
-            }
+                o.Buttons = new List<ButtonItem> { ToDomainButton(c.CartButton) };
 
             return o;
         }
@@ -408,9 +385,7 @@
         {
             // A missing content object is read as empty, so every default below applies.
             c ??= new NodeContent();
-            // Each button's per-language labels are copied into a new dictionary, so edits in the
-            // editor do not touch the domain node's dictionary; a missing map becomes an empty
-            // one.
+            // Buttons are mapped for every panel type, each one through ToViewButton.
             var m = new ContentModel
             {
                 Html = c.Html,
@@ -470,31 +445,14 @@
                 ButtonJustify = c.ButtonJustify.NullEmptyTrim() ?? "start",
                 ButtonAlign = c.ButtonAlign.NullEmptyTrim() ?? "center",
                 ButtonGap = c.ButtonGap,
-                Buttons = (c.Buttons ?? new List<ButtonItem>()).Select(b => new ButtonModel
-                {
-                    Label = b.Label,
-                    LabelLoc = b.LabelLoc != null ? new Dictionary<string, string>(b.LabelLoc) : new Dictionary<string, string>(),
-                    Href = b.Href,
-                    Style = b.Style ?? "primary",
-                    UseBgColor = b.UseBgColor,
-                    BgColor = b.BgColor.NullEmptyTrim() ?? "#347468",
-                    UseBorderColor = b.UseBorderColor,
-                    BorderColor = b.BorderColor.NullEmptyTrim() ?? "#347468",
-                    UseTextColor = b.UseTextColor,
-                    TextColor = b.TextColor.NullEmptyTrim() ?? "#ffffff",
-                    NewTab = b.NewTab,
-                    WidthPx = b.WidthPx,
-                    HeightPx = b.HeightPx,
-                    FontSize = b.FontSize.NullEmptyTrim(),
-                    FontFamily = b.FontFamily.NullEmptyTrim()
-                }).ToList()
+                Buttons = (c.Buttons ?? new List<ButtonItem>()).Select(ToViewButton).ToList()
             };
 
             if (string.Equals(type, "buttonlist", System.StringComparison.OrdinalIgnoreCase))
             {
-                while (m.Buttons.Count < 6)
+                while (m.Buttons.Count < ButtonListRows)
                     m.Buttons.Add(new ButtonModel());
-                m.Buttons = m.Buttons.Take(6).ToList();
+                m.Buttons = m.Buttons.Take(ButtonListRows).ToList();
             }
 
             if (string.Equals(type, "pictureslider", System.StringComparison.OrdinalIgnoreCase))
@@ -503,7 +461,7 @@
             // The cart button is the first mapped button, so it is the same object as Buttons[0]
             // when one exists; with no stored buttons a default primary button is created.
             if (string.Equals(type, "addtocart", System.StringComparison.OrdinalIgnoreCase))
-                m.CartButton = m.Buttons.FirstOrDefault() ?? new ButtonModel { Label = "In den Warenkorb", Style = "primary" };
+                m.CartButton = m.Buttons.FirstOrDefault() ?? new ButtonModel { Label = "In den Warenkorb", Style = DefaultButtonStyle };
 
             return m;
         }
@@ -545,6 +503,59 @@
         /// <summary>Setzt entartete Höhen > 6000 auf 600 zurück.</summary>
         private static double? SaneH(double? h) => (h is > 6000) ? 600 : h;
 
+        /// <summary>
+        /// Maps one editor button for storage, for button lists and the cart button alike. The
+        /// label is only trimmed, so a blank one may end up empty; blank colours and fonts and
+        /// sizes of 0 or less become null. Href and NewTab are left unset, because only button
+        /// lists store a link.
+        /// </summary>
+        private static ButtonItem ToDomainButton(ButtonModel b)
+        {
+            return new ButtonItem
+            {
+                Label = b.Label?.Trim(),
+                LabelLoc = LocFromLocales(b.Locales),
+                Style = b.Style ?? DefaultButtonStyle,
+                UseBgColor = b.UseBgColor,
+                BgColor = b.BgColor.NullEmptyTrim(),
+                UseBorderColor = b.UseBorderColor,
+                BorderColor = b.BorderColor.NullEmptyTrim(),
+                UseTextColor = b.UseTextColor,
+                TextColor = b.TextColor.NullEmptyTrim(),
+                WidthPx = b.WidthPx is > 0 ? b.WidthPx : null,
+                HeightPx = b.HeightPx is > 0 ? b.HeightPx : null,
+                FontSize = b.FontSize.NullEmptyTrim(),
+                FontFamily = b.FontFamily.NullEmptyTrim()
+            };
+        }
+
+        /// <summary>
+        /// Maps one stored button for the editor and fills in the default style and colours. The
+        /// per-language labels are copied into a new dictionary, so edits in the editor do not
+        /// touch the domain node's dictionary; a missing map becomes an empty one.
+        /// </summary>
+        private static ButtonModel ToViewButton(ButtonItem b)
+        {
+            return new ButtonModel
+            {
+                Label = b.Label,
+                LabelLoc = b.LabelLoc != null ? new Dictionary<string, string>(b.LabelLoc) : new Dictionary<string, string>(),
+                Href = b.Href,
+                Style = b.Style ?? DefaultButtonStyle,
+                UseBgColor = b.UseBgColor,
+                BgColor = b.BgColor.NullEmptyTrim() ?? DefaultButtonColor,
+                UseBorderColor = b.UseBorderColor,
+                BorderColor = b.BorderColor.NullEmptyTrim() ?? DefaultButtonColor,
+                UseTextColor = b.UseTextColor,
+                TextColor = b.TextColor.NullEmptyTrim() ?? "#ffffff",
+                NewTab = b.NewTab,
+                WidthPx = b.WidthPx,
+                HeightPx = b.HeightPx,
+                FontSize = b.FontSize.NullEmptyTrim(),
+                FontFamily = b.FontFamily.NullEmptyTrim()
+            };
+        }
+
 
         /// <summary>
         /// Entries need both a language code and a label; codes are trimmed and lowercased, labels
